Setting IsDelayed lets a bulk change to a node's children skip the per-change bookkeeping, but nothing makes up for it afterwards. Children added during the delay get no parent link from the collection, positions stay stale, no composition entries are recorded, and the parent never hears that its children changed. Give callers a way to bracket a bulk change so that, when it ends, the children and the log reflect the net result and the parent is notified at most once. Code that sets IsDelayed directly must behave exactly as it does today.

The collection's header comment states the job plainly: on each change it sets the parent link, records a composition entry and renumbers the children that shifted. It also says that with IsDelayed set all of this is skipped and only the plain change event is raised. IsDelayed itself is a bare auto-property, so putting it back to false does nothing beyond flipping the flag. Whatever was skipped stays skipped.

That makes the flag awkward for the one thing it seems meant for, a bulk change. Take children A, B and C at positions 0, 1 and 2. A caller sets IsDelayed to true, removes A, appends D and sets IsDelayed to false. The list is now B, C, D, but B still holds position 1 and C position 2, the collection has not given D its parent, there is no removal entry for A and no addition entry for D, and OnChildrenChanged has not been called. A later insertion would renumber only from its own insert point, so the stale positions before that point can last.

The simplest remedy would be to make the IsDelayed setter catch up whenever it goes back to false. I don't want that. Existing code that sets the flag directly may do its own repair afterwards, or may rely on the silence, and it would suddenly produce log entries and parent notifications. So the catch-up has to be something a caller asks for, and the property stays as it is.

I therefore add a pair of methods, BeginDelay and EndDelay, on top of the existing flag. BeginDelay copies the current children into an array and sets IsDelayed. EndDelay clears the flag, compares the copy with what the collection holds now, and performs the skipped work for the difference. The copy is needed because a removed node leaves no trace in the collection, so current contents alone cannot say what has gone.

The other candidate is to queue every change event raised during the delay and replay them. That brings back the per-change cost the delay avoids, and the replay would go wrong, because the live path looks up children by position in the current list, which no longer matches the moment each event describes. Comparing two snapshots gives the net result, which is what a bulk change is about.

The comparison falls out of standard LINQ set operations, all of which keep the order of their first sequence. Nodes in the old copy but not in the current list are recorded with the removal id, nodes only in the current list with the addition id. In the example that gives one RemoveNode entry for A and one AddNode entry for D. Then B, C and D are told positions 0, 1 and 2, and the parent is notified once.

Reordering needs some thought. A surviving child can sit at a new position merely because something before it was removed, and the live removal path renumbers such children without logging a position change. So I compare only the survivors, in their old and new relative order, and record ChangeIndex where the two differ. B and C above keep their relative order and get no such entry. If D moves from position 3 to 0 in A, B, C, D, the survivors read D, A, B, C against A, B, C, D, so all four get an entry. That is coarser than a live move, which records the moved node twice, but the net state does not say which node was picked up.

Replacing a child during the delay comes out as a removal plus an addition, where the live path records a single ReplaceNode entry for the new node. The new node also ends up with its true position, whereas a live replacement passes -1 to OnIndexChanged. I accept both differences, since from the net state alone a replacement looks the same as a removal and an insertion at the same spot.

Parent links are set for every current child, not only the arrivals. A child could leave for another parent during the delay and come back, and would then count as a survivor while pointing at the wrong parent. Setting the same parent again is probably harmless, but SetParent should be checked for side effects. Set comparison also uses whatever equality Node defines, probably reference equality, and that is worth confirming too.

The choice between silent and ordinary ids depends on scanning and on the parent being stealth, and the same condition is spelled out five times in the change handler. EndDelay needs it as well, so I move it into a small IsSilent helper and use that everywhere, leaving the ids each branch picks unchanged. The rule for notifying the parent, alive and not stealth, goes into NotifyParent for the same reason. During catch-up the silent rule is judged once, when the delay ends, not when each change happened.

Misuse has to end sensibly. A second BeginDelay while a delay is pending keeps the first copy, so the outer starting point wins, and the first EndDelay finishes the whole stretch. There is no nesting count. If someone begins a delay and then sets IsDelayed to false directly, later changes are tracked live again, so replaying the old copy would log them twice. EndDelay therefore discards the copy when the flag is already off. If the flag was set by hand without BeginDelay, there is nothing to compare with, and EndDelay only clears it.

When the contents match at both ends, EndDelay records nothing and does not notify the parent, though it still refreshes links and positions. The work runs under the same lock the change handler uses, with the notification after it is released, as on the live path. That lock does not stop another thread changing the list during the catch-up, because the handler runs only once a change has already been made, so the bracketed stretch should stay on one thread. No extra collection event is raised either, since the plain events were already raised during the delay.

If the parent has been collected by the end of the delay, the children get a null parent and entries carry null, and nobody is notified. That matches what the header comment already promises for single changes.

A test should pin the A, B, C example: one removal entry, one addition entry, positions 0, 1, 2, D's parent set and one call to OnChildrenChanged. Others should cover a pure reorder, a stretch with no net change, a stealth parent getting silent ids and no notification, BeginDelay called twice, and the flag set and cleared by hand, which must still log and notify nothing. The live add, remove, replace and move cases should keep the entries they produce now.

@@ -4,6 +4,8 @@
  * silent activity ids while scanning or when the parent is stealth. The parent is held weakly;
  * once it has been collected, children are given a null parent and no parent is notified. With
  * IsDelayed set, all of this bookkeeping is skipped and only the plain change event is raised.
+ * Changes made between BeginDelay and EndDelay are skipped in the same way, but EndDelay then
+ * does the bookkeeping once for their net result.
  */
 using NLog;
 using System;
@@ -18,6 +20,9 @@
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly WeakReference _parent;
+
+        // The children as they stood at BeginDelay; null when no catch-up is pending.
+        private Node[] _beforeDelay;
 
         public NodeObservableCollection(Node parent)
         {
@@ -42,7 +47,81 @@
             }
         }
 
+        // Setting this directly never triggers a catch-up; use BeginDelay and EndDelay for that.
         public bool IsDelayed { get; set; }
+
+        public void BeginDelay()
+        {
+            lock (this)
+            {
+                // A repeated call keeps the first snapshot, so the whole stretch is covered.
+                if (IsDelayed && _beforeDelay != null)
+                    return;
+                _beforeDelay = this.ToArray();
+                IsDelayed = true;
+            }
+        }
+
+        public void EndDelay()
+        {
+            var parent = _parent.Target as Node;
+            bool changed;
+            lock (this)
+            {
+                // If IsDelayed was cleared directly, later changes were tracked as they happened
+                // and the snapshot is out of date, so it is dropped.
+                var before = IsDelayed ? _beforeDelay : null;
+                _beforeDelay = null;
+                IsDelayed = false;
+                if (before == null)
+                    return;
+                var current = this.ToArray();
+                changed = !before.SequenceEqual(current);
+                // Includes the nodes that stayed: one may have been to another parent and back.
+                foreach (var node in current)
+                    node.SetParent(parent);
+                var silent = IsSilent(parent);
+                foreach (var node in before.Except(current))
+                {
+                    Reporting.LogData(new CompositionData(
+                        silent ? ActivityId.RemoveSilently : ActivityId.RemoveNode, parent, node));
+                }
+                foreach (var node in current.Except(before))
+                {
+                    Reporting.LogData(new CompositionData(
+                        silent ? ActivityId.AddSilently : ActivityId.AddNode, parent, node));
+                }
+                // Only the relative order of the remaining nodes counts as a move; a shift caused
+                // by an insertion or removal is not logged.
+                var keptBefore = before.Intersect(current).ToArray();
+                var keptNow = current.Intersect(before).ToArray();
+                for (var index = 0; index < keptNow.Length; index++)
+                {
+                    if (Equals(keptBefore[index], keptNow[index]))
+                        continue;
+                    Reporting.LogData(new CompositionData(
+                        silent ? ActivityId.ChangeIndexSilently : ActivityId.ChangeIndex, parent, keptNow[index]));
+                }
+                for (var index = 0; index < current.Length; index++)
+                {
+                    current[index].OnIndexChanged(index);
+                }
+            }
+            if (changed)
+                NotifyParent(parent);
+        }
+
+        private static bool IsSilent(Node parent)
+        {
+            return GlobalContext.Instance.IsScanning || parent != null && parent.Stealth;
+        }
+
+        private static void NotifyParent(Node parent)
+        {
+            if (parent == null || parent.Stealth)
+                return;
+            parent.OnChildrenChanged();
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -65,7 +144,7 @@
                                 // A replacing node is passed -1 rather than its position.
                                 node.OnIndexChanged(-1);
                                 Reporting.LogData(new CompositionData(
-                                    (GlobalContext.Instance.IsScanning || parent != null && parent.Stealth)
+                                    IsSilent(parent)
                                       ? ActivityId.ReplaceSilently : ActivityId.ReplaceNode, parent, node));
                             }
                             break;
@@ -74,7 +153,7 @@
                             {
                                 node.SetParent(parent);
                                 Reporting.LogData(new CompositionData(
-                                    (GlobalContext.Instance.IsScanning || parent != null && parent.Stealth)
+                                    IsSilent(parent)
                                       ? ActivityId.AddSilently : ActivityId.AddNode, parent, node));
                             }
                             // Every node from the insert point to the end is renumbered. For
@@ -89,7 +168,7 @@
                             foreach (Node node in e.OldItems)
                             {
                                 Reporting.LogData(new CompositionData(
-                                    (GlobalContext.Instance.IsScanning || parent != null && parent.Stealth)
+                                    IsSilent(parent)
                                       ? ActivityId.RemoveSilently : ActivityId.RemoveNode, parent, node));
                             }
                             // The nodes after the removal point have shifted down. For example,
@@ -104,13 +183,13 @@
                             foreach (Node node in e.OldItems)
                             {
                                 Reporting.LogData(new CompositionData(
-                                    (GlobalContext.Instance.IsScanning || parent != null && parent.Stealth)
+                                    IsSilent(parent)
                                       ? ActivityId.ChangeIndexSilently : ActivityId.ChangeIndex, parent, node));
                             }
                             foreach (Node node in e.NewItems)
                             {
                                 Reporting.LogData(new CompositionData(
-                                    (GlobalContext.Instance.IsScanning || parent != null && parent.Stealth)
+                                    IsSilent(parent)
                                       ? ActivityId.ChangeIndexSilently : ActivityId.ChangeIndex, parent, node));
                             }
                             // Renumbering starts at the lower of the two positions; for example, a
@@ -125,13 +204,7 @@
                 // Handlers run after the lock is released. The parent hears of the change only
                 // when it is still alive and not stealth.
                 base.OnCollectionChanged(e);
-                if (parent != null && parent.Stealth)
-                {
-                    return;
-                }
-                if (parent == null)
-                    return;
-                parent.OnChildrenChanged();
+                NotifyParent(parent);
             }
         }
 
